The template file browser keeps forgetting where the user was. It opens only on the stored drawing file. When that file is empty, for example after a rejected pick, or when its folder no longer exists, the dialog starts somewhere unrelated. The user then has to navigate back to the template folder every time. The browser should reopen in the folder the user last browsed during the session.

Today buttonOpenFilter_Click prepares the dialog by setting CheckFileExists, the Filter, and openFileDialog.FileName to cd.elementSettings.GetDrawingFile(), and nothing else. This works while a valid template path is stored, because the dialog derives its start folder from the full path. The stored value is not always usable, though. When the user picks a template that ResolveDatabases refuses, the stored drawing file is probably reset to an empty string further down in the handler. The next browse then starts with an empty FileName, and the dialog falls back to whatever folder the system picks. A stored path whose folder has been moved or deleted behaves the same way, or worse. Nothing in the control remembers where the user actually looked, so the folder is lost every time.

I want a session memory of the last folder the user browsed, held in a private field next to _indexPrevSelected. I record it immediately after ShowDialog returns OK, before any validation. That way a pick that is then rejected, or that points to a file that vanished, still teaches the dialog where to reopen. I considered deriving the folder from the stored drawing file alone, as the present code does implicitly. That is exactly the value that gets cleared on rejection, so it cannot carry the information. I also do not want to persist the folder into elementSettings or ProjectSettings. It is a UI convenience, and the stored settings format should not change.

When the dialog opens, the stored file still wins whenever its folder exists, so the existing behaviour is kept for the normal case: FileName stays the full stored path. The remembered folder is used only when the stored path has no usable folder and the remembered folder itself still exists. In that case I set InitialDirectory to it and reduce FileName to the bare file name. A full path pointing into a missing folder would otherwise override InitialDirectory. If neither folder is usable, the dialog behaves as it does now.

Two examples. First, a user picks C:\Tpl\bad.dwt and it is rejected, leaving the stored file empty. Today the next browse opens with FileName "" in an arbitrary folder. Afterwards it opens in C:\Tpl with an empty FileName. Second, the stored file is D:\Old\plan.dwt, D:\Old is gone, and the user last browsed C:\Tpl. Today FileName is the full dead path. Afterwards InitialDirectory is C:\Tpl and FileName is plan.dwt.

Edge cases: GetDrawingFile may return null or an empty string. I guard with String.IsNullOrEmpty before calling Path.GetDirectoryName, and Path.GetFileName(null) simply yields null, as the present assignment already allows. The remembered folder starts as null, so the first browse of a session is unchanged. A test should cover three things: that a rejected pick still updates the remembered folder, that a valid stored path keeps priority over it, and that a missing stored folder falls back to it.

@@ -38,6 +38,12 @@
         /// item count. It starts at -1, meaning nothing saved yet.
         /// </summary>
         private int _indexPrevSelected = -1;
+        /// <summary>
+        /// Folder of the last file accepted in the template file dialog, kept for this session.
+        /// It is recorded even when the picked template is then rejected, so the next browse
+        /// reopens there. It starts as null, meaning nothing browsed yet.
+        /// </summary>
+        private string _lastTemplateFolder = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
@@ -667,8 +673,19 @@
             ExtensionDataStore cd = GetExtension().GetDataStore();
 
             openFileDialog.CheckFileExists = true;
-            // The dialog opens on the currently stored drawing file.
-            openFileDialog.FileName = cd.elementSettings.GetDrawingFile();
+            // The dialog opens on the currently stored drawing file. If that file has no existing
+            // folder, it opens in the folder last browsed in this session instead.
+            string storedFile = cd.elementSettings.GetDrawingFile();
+            openFileDialog.FileName = storedFile;
+            string storedFolder = String.IsNullOrEmpty(storedFile) ? null : Path.GetDirectoryName(storedFile);
+            if ((String.IsNullOrEmpty(storedFolder) || !Directory.Exists(storedFolder)) &&
+                _lastTemplateFolder != null && Directory.Exists(_lastTemplateFolder))
+            {
+                // A full path into a missing folder would override InitialDirectory, so only the
+                // file name is kept.
+                openFileDialog.InitialDirectory = _lastTemplateFolder;
+                openFileDialog.FileName = Path.GetFileName(storedFile);
+            }
             openFileDialog.Filter = Texts.JBwP3udYp();
             // Pokud je na konci fitru strednik, dostane se do filu jako char a padne mi pak aplikace
             if (openFileDialog.Filter.Substring(openFileDialog.Filter.Length - 1) == ";")
@@ -677,6 +694,10 @@
             // Browse file
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Remember the folder before any checks, so a rejected pick still sets where the
+                // next browse starts.
+                _lastTemplateFolder = Path.GetDirectoryName(openFileDialog.FileName);
+
                 // Pokud je zvolen soubor, pak následuje automaticky změna template na soubor
                 cd.elementSettings.SetTemporaryFile(false);
 
